The show and set commands only reach public fields. A member written as a property, such as an engine value or a script's getter, ends in an unhelpful null-reference error. Both commands should read and write properties as well, with fields still tried first. A name that is neither a field nor a property should report which member was missing. This lets test scripts inspect and steer more of the game state.

Today the show and set case splits its argument on the dot and resolves the type with Find. It then calls type.GetField on the member name and goes straight on to field.IsStatic. When the member is a property, GetField returns null and the next line throws. Run catches that and prints "error: Object reference not set to an instance of an object." That message does not say whether the type or the member was wrong. It also hides the real limit: nothing declared as a property can be shown or set, even though the help text promises TYPE.MEMBER.

I want to keep the lookup order that works today, so existing scripts behave exactly as before. The field is tried first. Only if there is none does the code ask for a public property of the same name. If both lookups come back empty, it throws a MissingMemberException built from the type and member text, so the printed error names the member. Staticness decides the target as before. For a field it is field.IsStatic. For a property I take the first public accessor, which is enough because both accessors of one property share it. Conversion still goes through Convert.ChangeType with the invariant culture, now against either the field type or the property type. The command still prints the value it reads back after an optional write.

I could duplicate the branches inside the switch. Instead I move the member handling into one helper that takes the member text and an optional value, where null means read only. That keeps the switch case short and avoids a second set of field-or-property conditionals. The case itself shrinks to one WriteLine around that helper. I considered reading the property through its getter method directly. PropertyInfo.GetValue and SetValue with a null index are plainer and match how the field path reads.

Some edge cases come along. A read-only property given to set makes PropertyInfo.SetValue throw. That arrives in Run's catch as an error line, which is right. Exceptions thrown inside a setter come wrapped, and Run already unwraps the inner message. An unknown type still gives a null from Find and the same null-reference error as today; I leave that alone. A set with no value still fails on words[2] as before. Callers such as the job tests feed these commands through Program.Run, and their field-based lines must print what they print now.

For example, if the stub engine declares Time.timeScale as a property, as Unity does, "show Time.timeScale" today prints the null-reference error. With the change it prints the current value, say 1. "set Time.timeScale 0.5" writes 0.5 and prints 0.5. "show MainMenu.nothing" gives a missing-member error instead of a null reference. A test should pin down one property read, one property write, a field read that is unchanged, and that missing-member error.

@@ -71,6 +71,29 @@
 		return typeof(MainMenu).Assembly.GetType(name) ?? typeof(Engine).Assembly.GetType(name) ?? typeof(Engine).Assembly.GetType("UnityEngine." + name);
 	}
 
+	/// <summary>
+	/// Reads TYPE.MEMBER, a public field or else a public property, after writing value to it
+	/// unless value is null.
+	/// </summary>
+	static object Member (string text, string value) {
+		string[] member = text.Split('.');
+		Type type = Find(member[0]);
+		// Fields are tried first, so a name that is both keeps meaning the field.
+		FieldInfo field = type.GetField(member[1]);
+		PropertyInfo property = field == null ? type.GetProperty(member[1]) : null;
+		if (field == null && property == null) throw new MissingMemberException(member[0], member[1]);
+		Type valueType = field != null ? field.FieldType : property.PropertyType;
+		bool isStatic = field != null ? field.IsStatic : property.GetAccessors()[0].IsStatic;
+		// An instance member is read on the first component of that type in the scene.
+		object target = isStatic ? null : UnityEngine.Object.FindObjectOfType(type);
+		// The text is converted to the member's type; the current value is returned either way.
+		if (value != null) {
+			object converted = Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+			if (field != null) field.SetValue(target, converted); else property.SetValue(target, converted, null);
+		}
+		return field != null ? field.GetValue(target) : property.GetValue(target, null);
+	}
+
 	static void Command (string[] words) {
 		// Tags and names may contain spaces, as in "collide starting fences".
 		string rest = string.Join(" ", words.Skip(1));
@@ -119,15 +142,8 @@
 			break;
 		case "show":
 		case "set":
-			string[] member = words[1].Split('.');
-			Type type = Find(member[0]);
-			FieldInfo field = type.GetField(member[1]);
-			// An instance field is read on the first component of that type in the scene.
-			object target = field.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
-			// The text is converted to the field's type; both show and set then print the current
-			// value.
-			if (words[0] == "set") field.SetValue(target, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
-			Console.WriteLine(field.GetValue(target));
+			// Both show and set print the current value; only set writes first.
+			Console.WriteLine(Member(words[1], words[0] == "set" ? words[2] : null));
 			break;
 		default:
 			Console.WriteLine("commands: look, click X Y, wait S, key NAME, trigger TAG, collide TAG, tap NAME, add TYPE, show TYPE.MEMBER, set TYPE.MEMBER VALUE, load N, quit");
